The node commands do not always tell the admin page what really happened. Deleting or destroying a node can answer with an empty object when the outcome is neither success nor failure. Emptying the recycle bin reports success even when some nodes could not be destroyed. Restoring accepts a parent that is the node itself, lies below it, is missing, or is still in the recycle bin, so a "restored" node stays out of reach. Every outcome should give a result and a message, leftover nodes should be reported with their number, and such restores should be refused with a reason.

The promise of this handler is simple: each command answers with a result and a msg, where "1" is success, "0" is failure and "-1" is bad input or any other outcome. Four of the commands break that promise in three different ways, and in each case the person at the admin page is told something untrue or nothing at all. I want to treat this as one piece of work on the answers.

The first gap is in delete and destroy. Both store an EnumSubmitResult and run a switch that knows only Success and Failed. Any other value falls through without adding a key, and the comment beside the delete switch says as much. Restore and set sort value have the same switch with a default that answers "-1" and the failure text. So the four copies disagree, and the two destructive commands have the weaker version.

Suppose ajax_del is called with id=12 and the delete returns some third value. Under the present lines the JSON object stays empty, so a script reading result gets undefined and cannot tell this from a broken page. Under the new lines the same call gives result "-1" with msg "删除失败". Success still gives "1" with "删除成功", and Failed still gives "0" with "删除失败".

I could add a default to the two short switches and stop there. That closes the hole but leaves four copies of one mapping, which is how the disagreement came about. I prefer a single method, AddSubmitResult, which takes the JSON object, the outcome and the two texts. Restore and set sort value already use their failure text for the default case, so two texts are enough and neither command's wording changes.

The second gap is the recycle bin. The loop calls DestroyNodeAndContetnById for every hidden node and drops what it returns, so only an exception can produce a "0". With hidden nodes 4, 5 and 9, where 9 returns Failed and remains stored, the present answer is "1" and "清空回收站成功". The admin then opens the bin and finds a node still there.

Simply counting outcomes other than Success would be wrong in the other direction. The list holds every hidden node in ascending id order, and a parent and its children are probably often hidden together. If destroying a parent also removes its children, the later call for a child may report failure for a node that is already gone. That is not a leftover, and reporting it would make an entirely clean run look broken.

For that reason I only remember the ids whose outcome is not Success, and after the whole pass I ask GetInfoById which of them still exist. The code already treats a null from that method as a node that no longer exists, so I rely on the same reading. Checking at the end rather than inside the loop also covers a child that fails early and disappears later with a parent whose id is higher.

In the example, node 9 is still found, so the new answer is "0" with "清空回收站未完成,还有1个结点没有删除". If 9 had vanished along with 4, the answer would stay "1" with the familiar text. An empty bin also still answers "1", because no id is ever remembered. The number is part of msg rather than a new key, so a page that just shows the message gains the information without any change.

I leave the exception path of the bin alone. If listing or destroying throws, the catch still answers "0" with "清空回收站失败", and nodes destroyed before that point stay destroyed. The log entry keeps its place directly after the destroying pass and is written whether or not something is left, which matches how delete and destroy log regardless of outcome.

The third gap is restore. It writes the page's nodeid straight into ParentId, clears IsHidde and saves. With restorenodeid=7 and nodeid=7, node 7 becomes its own parent and, if the save succeeds, the answer is "1" and "恢复成功". The node is then neither in the bin nor reachable from the top of the tree. A parent that lies below node 7, has been removed, or is itself hidden leads to much the same place.

Comparing the two ids would catch only the simplest case. GetRestoreParentError therefore walks upwards from the new parent through ParentId. Meeting the node being restored, a missing node or a hidden one ends the walk with a reason, and the command answers "-1" with that text and saves nothing. Both ids being 7 now yields "恢复失败,不能恢复到结点自身或其子结点下". If 8 is a visible child of 7, nodeid=8 takes one more step and yields the same message.

A few limits of that walk matter. A nodeid of 0 or less never enters the loop, so restoring to the top level works as it does now. Ids already seen are kept, because a loop in stored parents, which today's restore can create, would otherwise never end. The strict reading of a missing ancestor assumes that top-level nodes store a ParentId of 0, which is probably so but is worth confirming against real data. The extra cost is one lookup per level on a rare command.

The order of answers also matters. If the node to restore no longer exists, the parent is not examined, and the existing message about the vanished node still applies. The header and the comment on the m_id field need to mention the new behaviour, and the comments about missing keys and ignored results in the bin have to go, since they would become false.

An existing test requests ajax_del with an id, and that request keeps its meaning and its success answer. New tests should pin down that a third outcome of delete and of destroy carries both keys, that a bin with one stubborn node answers "0" with the right number, and that a child removed with its parent is not counted. For restore, they should cover the node itself, a descendant, a missing parent, a hidden parent and the top level, and confirm that a refused restore leaves the node hidden with its old ParentId.

@@ -4,8 +4,10 @@
  * and setting a node's display order. Page_Load reads the action from ac and a node id from
  * nodeid, runs the permission check on that id, and hands any action containing "ajax" to
  * AjaxMethod. Each branch fills a JSON object with a result and a msg. The result is "1" for
- * success, "0" for failure, and "-1" for bad input or any other outcome. The object is serialized
- * into the response before End is called.
+ * success, "0" for failure, and "-1" for bad input or any other outcome. Emptying the recycle bin
+ * answers "0" when any hidden node is left behind, and a restore is refused with "-1" when the new
+ * parent would leave the node out of reach. The object is serialized into the response before End
+ * is called.
  */
 using System;
 using System.Web;
@@ -34,8 +36,8 @@
     {
         /// <summary>
         /// Node id taken from the nodeid parameter. Page_Load permission-checks it, and
-        /// ajax_restore uses it as the new parent, where it is reached as this.m_id because
-        /// AjaxMethod's local m_id shadows it.
+        /// ajax_restore uses it as the new parent once GetRestoreParentError accepts it. There it
+        /// is reached as this.m_id because AjaxMethod's local m_id shadows it.
         /// </summary>
         protected int m_id = 0;
         protected NodeInfo m_NodeInfo = new NodeInfo();
@@ -61,6 +63,37 @@
             }
         }
 
+        /// <summary>
+        /// Says why a node cannot be restored under the given parent, or returns an empty string
+        /// when it can. A parent id of 0 or less means the top level and is always accepted.
+        /// </summary>
+        private string GetRestoreParentError(int nodeId, int parentId)
+        {
+            // Walk up from the new parent to the top level. The ids already seen are kept so that
+            // a loop in the stored parents cannot keep the walk going forever.
+            List<int> m_listSeenId = new List<int>();
+            int m_currentId = parentId;
+            while (m_currentId > 0 && !m_listSeenId.Contains(m_currentId))
+            {
+                if (m_currentId == nodeId)
+                {
+                    return "恢复失败,不能恢复到结点自身或其子结点下";
+                }
+                m_listSeenId.Add(m_currentId);
+                NodeInfo m_ParentInfo = m_NodeManage.GetInfoById(m_currentId);
+                if (m_ParentInfo == null)
+                {
+                    return "恢复失败,目标父结点或其上级结点不存在";
+                }
+                if (m_ParentInfo.IsHidde)
+                {
+                    return "恢复失败,目标父结点或其上级结点还在回收站中";
+                }
+                m_currentId = m_ParentInfo.ParentId;
+            }
+            return "";
+        }
+
         private void AjaxMethod()
         {
             JavaScriptObject json = new JavaScriptObject();
@@ -75,21 +108,9 @@
                 {
                     AlertForNoPermission(CheckIsHavePermission(m_id));
                     eEnumSubmitResult = m_NodeManage.DeleteNodeAndChildrenById(m_id);
-                    // The log entry is written whatever the result. In the switch, any result
-                    // other than Success or Failed adds no keys, so the response then carries
-                    // neither result nor msg.
+                    // The log entry is written whatever the result.
                     SaveLog(OperObject.Node, OperResult.Node_Delete);
-                    switch (eEnumSubmitResult)
-                    {
-                        case EnumSubmitResult.Success:
-                            json.Add("result", "1");
-                            json.Add("msg", "删除成功");
-                            break;
-                        case EnumSubmitResult.Failed:
-                            json.Add("result", "0");
-                            json.Add("msg", "删除失败");
-                            break;
-                    }
+                    AddSubmitResult(json, eEnumSubmitResult, "删除成功", "删除失败");
                 }
                 else
                 {
@@ -109,17 +130,7 @@
                 {
                     eEnumSubmitResult = m_NodeManage.DestroyNodeAndContetnById(m_id, m_delFile, m_delAttr, m_delImg);
                     SaveLog(OperObject.Node, OperResult.Node_DestroyNode);
-                    switch (eEnumSubmitResult)
-                    {
-                        case EnumSubmitResult.Success:
-                            json.Add("result", "1");
-                            json.Add("msg", "删除成功");
-                            break;
-                        case EnumSubmitResult.Failed:
-                            json.Add("result", "0");
-                            json.Add("msg", "删除失败");
-                            break;
-                    }
+                    AddSubmitResult(json, eEnumSubmitResult, "删除成功", "删除失败");
                 }
                 else
                 {
@@ -136,7 +147,15 @@
                 {
                     AlertForNoPermission(CheckIsHavePermission(m_id));
                     m_NodeInfo = m_NodeManage.GetInfoById(m_id);
-                    if (m_NodeInfo != null)
+                    // A node that no longer exists keeps its own message below, so its new parent
+                    // is not examined.
+                    string m_strParentError = m_NodeInfo == null ? "" : GetRestoreParentError(m_id, this.m_id);
+                    if (m_strParentError != "")
+                    {
+                        json.Add("result", "-1");
+                        json.Add("msg", m_strParentError);
+                    }
+                    else if (m_NodeInfo != null)
                     {
                         // The restored node is placed under this.m_id, the page's nodeid, not
                         // under the local m_id being restored. With no positive nodeid the parent
@@ -146,21 +165,7 @@
                         m_NodeInfo.IsHidde = false;
                         eEnumSubmitResult = m_NodeManage.Save(m_NodeInfo);
                         SaveLog(LogKeys.OperObject.Node, OperResult.Node_Restore);
-                        switch (eEnumSubmitResult)
-                        {
-                            case EnumSubmitResult.Success:
-                                json.Add("result", "1");
-                                json.Add("msg", "恢复成功");
-                                break;
-                            case EnumSubmitResult.Failed:
-                                json.Add("result", "0");
-                                json.Add("msg", "恢复失败");
-                                break;
-                            default:
-                                json.Add("result", "-1");
-                                json.Add("msg", "恢复失败");
-                                break;
-                        }
+                        AddSubmitResult(json, eEnumSubmitResult, "恢复成功", "恢复失败");
                     }
                     else
                     {
@@ -192,15 +197,38 @@
                     {
                         AlertForNoPermission(CheckIsHavePermission(m_NodeInfo.NodeId));
                     }
+                    List<int> m_listFailedId = new List<int>();
                     foreach (NodeInfo m_NodeInfo in m_listNodeInfo)
                     {
-                        // The per-node results are not inspected, so result 1 is reported unless
-                        // an exception is thrown.
-                        m_NodeManage.DestroyNodeAndContetnById(m_NodeInfo.NodeId, m_delFile, m_delAttr, m_delImg);
+                        // A node that reports no success does not stop the others. Its id is kept
+                        // and looked at again after the whole pass.
+                        eEnumSubmitResult = m_NodeManage.DestroyNodeAndContetnById(m_NodeInfo.NodeId, m_delFile, m_delAttr, m_delImg);
+                        if (eEnumSubmitResult != EnumSubmitResult.Success)
+                        {
+                            m_listFailedId.Add(m_NodeInfo.NodeId);
+                        }
                     }
                     SaveLog(OperObject.Node, OperResult.Node_EmptyRecycleBin);
-                    json.Add("result", "1");
-                    json.Add("msg", "清空回收站成功");
+                    // A node may have gone together with another one of the list, so only those
+                    // that still exist count as left behind.
+                    int m_leftCount = 0;
+                    foreach (int m_failedId in m_listFailedId)
+                    {
+                        if (m_NodeManage.GetInfoById(m_failedId) != null)
+                        {
+                            m_leftCount++;
+                        }
+                    }
+                    if (m_leftCount == 0)
+                    {
+                        json.Add("result", "1");
+                        json.Add("msg", "清空回收站成功");
+                    }
+                    else
+                    {
+                        json.Add("result", "0");
+                        json.Add("msg", "清空回收站未完成,还有" + m_leftCount + "个结点没有删除");
+                    }
                 }
                 catch
                 {
@@ -222,21 +250,7 @@
                         m_NodeInfo.DisplayOrder = sortval;
                         eEnumSubmitResult = m_NodeManage.Save(m_NodeInfo);
                         SaveLog(LogKeys.OperObject.Node, OperResult.Node_SetSortvalue );
-                        switch (eEnumSubmitResult)
-                        {
-                            case EnumSubmitResult.Success:
-                                json.Add("result", "1");
-                                json.Add("msg", "操作成功");
-                                break;
-                            case EnumSubmitResult.Failed:
-                                json.Add("result", "0");
-                                json.Add("msg", "操作失败");
-                                break;
-                            default:
-                                json.Add("result", "-1");
-                                json.Add("msg", "操作失败");
-                                break;
-                        }
+                        AddSubmitResult(json, eEnumSubmitResult, "操作成功", "操作失败");
                     }
                     else
                     {
@@ -259,5 +273,28 @@
             Response.Write(JavaScriptConvert.SerializeObject(json));
             End();
         }
+
+        /// <summary>
+        /// Turns the outcome of a node operation into result and msg: "1" for Success, "0" for
+        /// Failed and "-1" for anything else, so that no outcome leaves the answer empty.
+        /// </summary>
+        private static void AddSubmitResult(JavaScriptObject json, EnumSubmitResult eEnumSubmitResult, string successMsg, string failedMsg)
+        {
+            switch (eEnumSubmitResult)
+            {
+                case EnumSubmitResult.Success:
+                    json.Add("result", "1");
+                    json.Add("msg", successMsg);
+                    break;
+                case EnumSubmitResult.Failed:
+                    json.Add("result", "0");
+                    json.Add("msg", failedMsg);
+                    break;
+                default:
+                    json.Add("result", "-1");
+                    json.Add("msg", failedMsg);
+                    break;
+            }
+        }
     }
 }
